Calling setValue with a constant's name on a variable typed as IfcTaskTypeEnum.Ifc4 fails with a cast error, though the string constructor accepts the same text. Names should be parsed however the setter is reached, with constants, null and other objects treated as today.

The class has two setters, one for text and one for object, and the object one simply casts its argument to IfcTaskTypeEnum_internal. The trouble is which one C# picks. The string setter overrides a member of ENUM, and overload resolution ignores overrides when it gathers candidates from a class. The object setter is declared here and accepts a string, so it wins on an Ifc4-typed reference and the base member is never considered. The string constructor avoids this by casting itself to ENUM before it calls setValue.

With the present lines, setValue("MOVE") on an Ifc4 variable therefore reaches the cast with a System.String and throws, leaving value unset. The same happens to a string that is merely held in an object variable. With the new lines the argument is recognised as text and forwarded to the string setter, so value becomes the MOVE constant. Passing the resolved MOVE constant still goes through the cast and stores the same reference.

I could ask every caller to cast to ENUM first, as the constructor does, but that leaves the trap in place for ordinary-looking code. Handling strings inside the object setter repairs existing call sites without touching any signature. The forwarding call has to go through ENUM as well: a plain setValue(name) there would bind to the object setter again and recurse without end. Going through the virtual method rather than parsing directly also keeps a subclass's string handling in force.

Null is not a string, so it still falls through to the cast and clears the value, and an unrelated object such as a boxed integer still fails the cast. The one other visible difference is that unknown text now fails in name lookup, probably with a different exception type than the cast gives. The opening comment lists how names come in, so it needs to mention this route. A test should pin down "MOVE" through an Ifc4 variable and through an object variable, a constant, null, an unknown name and a non-string object.

@@ -2,8 +2,9 @@
  * Holds one of fourteen fixed task-type constants behind an object that the STEP layer can clone,
  * parse and write. The nested enum builds all fourteen in its static constructor, with ordinals 0
  * to 13 in the order listed, and keeps them in allValues. The outer class stores a reference to
- * one of them, null until set. Names come in through the string constructor or setValue(string),
- * both ending in valueOf, and go out through toString and getStepParameter. getValue returns the
+ * one of them, null until set. Names come in through the string constructor, setValue(string) or
+ * setValue(object) when it is handed a string, all ending in valueOf, and go out through toString
+ * and getStepParameter. getValue returns the
  * nested type directly, while the interface's getValue goes through getValueBridge and returns
  * java.lang.Enum.
  */
@@ -83,11 +84,21 @@
 				((global::com.solnero.step.core.ENUM)this).setValue(str);
 			}
 
-			// Takes an already resolved constant. Null clears the value, and an object of any
-			// other type fails the cast.
+			// Takes an already resolved constant or the name of one. C# binds setValue("MOVE") on
+			// an Ifc4-typed reference to this method, because overrides such as setValue(string)
+			// are not candidates when a method declared in this class applies. Null clears the
+			// value, and an object of any other type fails the cast.
 			[LineNumberTable(new byte[] { 11, 108 })]
 			public virtual void setValue(object o)
 			{
+				string name = o as string;
+				if (name != null)
+				{
+					// The base-typed call reaches setValue(string). A plain setValue(name) would
+					// bind to this method again and recurse without end.
+					((global::com.solnero.step.core.ENUM)this).setValue(name);
+					return;
+				}
 				value = (IfcTaskTypeEnum.Ifc4.IfcTaskTypeEnum_internal)o;
 			}
 
